When we describe the current Windows account, or a user handed over as FDT2 information, the result always starts with no operation phase and the UI culture of whichever thread builds it. The Windows account is also always an administrator. A host that knows better has to correct the object afterwards, and until then it carries wrong values.

Let a host state the operation phase and culture when it creates either description, and the role too for the Windows account. A null culture given this way should be refused at once. Existing ways of creating these objects must give exactly what they give today.

Two constructors decide things that the host may know better. The parameterless one sets `OperationPhase` to `notSupported`, `UserRole` to `administrator` and `Culture` to the current thread's UI culture. The one taking `fdt2UserInfo` gets its role from the user level, but it fixes the phase and the culture in the same way. Neither offers a way to pass the real values in.

The properties can be set, so a host can repair the object after construction. The trouble is that nothing reminds it to. A missing phase looks like a container that does not support phases, and a culture taken from the thread looks like a deliberate choice. Elsewhere in the program the culture is assigned after the fact, and the phase is read when XML for the older FDT interface is written, so a forgotten step probably shows up far from its cause.

I want the values to arrive with the object. Each of the two constructors gets a fuller counterpart: one takes role, phase and culture for the current account, the other takes the FDT2 user, phase and culture. The FDT2 version has no role parameter, because the role already follows from the user's level and a second source could contradict it. The short constructors then delegate with the values they hard-code today, so each set of assignments lives in one place.

Optional parameters on the existing constructors look shorter, but they fit badly. The thread's UI culture is not a compile-time constant, so the default would have to be null with a hidden meaning. Folding the parameterless constructor into one with optional arguments would also take away the true parameterless signature, which already compiled callers, and possibly serializers or reflection, rely on. Separate overloads leave both existing signatures intact, and the first parameter, an enum in one case and an FDT2 user in the other, keeps the new ones apart.

Null needs a decision. The FDT2 constructor already throws `ArgumentNullException` for a missing user, and I follow that for the culture in both new constructors. Treating null as "use the thread" would bring back the silent guess I am trying to avoid. For the FDT2 case the user is checked first, then the culture, and only then is the level mapped. A null user therefore still fails with the parameter name `fdt2UserInfo`, and a level outside operator, observer and engineer still raises `ArgumentException` before the name is stored. The short constructors pass the thread's culture, which is never null, so the new check cannot affect them.

Take a thread whose UI culture is de-DE and an FDT2 user at engineer level, in a host that is in its maintenance phase and works in en-US. Today the object comes out with `notSupported` and de-DE, and the host must overwrite both. With the fuller constructor it comes out with `maintenance` and en-US, and the role is still whatever the level maps to. Calling the single-argument form on that same thread keeps giving `notSupported` and de-DE. Likewise, `new UserInformation()` there remains an administrator with `notSupported` and de-DE, while the fuller form records the three values it is handed.

The environment lookup stays in the body it already follows, with its fallback comment still next to it; for the Windows account that body now belongs to the fuller constructor, which the parameterless one runs through. I introduce no property, so the auto-properties that make up the serialized form are untouched. The descriptions of `Culture` and `OperationPhase` should also say what is stored when a constructor is not given them, since that default is now one of two possibilities.

Tests should pin both sides. The parameterless and single-argument constructors keep their current role, phase and culture on a thread with a known UI culture. The fuller ones store exactly what they receive even when the thread's culture differs. A null culture throws with the parameter name `culture`, and when both the FDT2 user and the culture are null, the exception names the user.

@@ -18,12 +18,28 @@
       /// Creates new UserInformation object.
       /// </summary>
       public UserInformation() 
+         : this(UserRoleEnum.administrator, OperationPhaseEnum.notSupported, System.Threading.Thread.CurrentThread.CurrentUICulture)
       {
          // When no FDT user is supplied, the current Windows account is described with the
          // administrator role and no operation phase.
-         OperationPhase = OperationPhaseEnum.notSupported;
-         UserRole = UserRoleEnum.administrator;
-         Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+      }
+
+      /// <summary>
+      /// Creates new UserInformation object for the current Windows account.
+      /// </summary>
+      /// <param name="userRole">Role the account has in the host.</param>
+      /// <param name="operationPhase">Operation phase the host is in.</param>
+      /// <param name="culture">Culture of the user.</param>
+      /// <exception cref="ArgumentNullException">thrown when culture is null.</exception>
+      public UserInformation(UserRoleEnum userRole, OperationPhaseEnum operationPhase, CultureInfo culture)
+      {
+         if (null == culture)
+         {
+            throw new System.ArgumentNullException("culture");
+         }
+         OperationPhase = operationPhase;
+         UserRole = userRole;
+         Culture = culture;
          // The environment calls can throw, and when they do both fields fall back to a fixed
          // placeholder so construction itself never fails because of them.
          try
@@ -66,16 +82,32 @@
       /// <param name="fdt2UserInfo">FDT2 type of UserInformation.</param>
       /// <exception cref="ArgumentNullException">thrown when fdt2UserInfo is null.</exception>
       public UserInformation(Fdt2 fdt2UserInfo)
+         : this(fdt2UserInfo, OperationPhaseEnum.notSupported, System.Threading.Thread.CurrentThread.CurrentUICulture)
+      {
+      }
+
+      /// <summary>
+      /// Creates new UserInformation object for an FDT2 user. The role follows from the user level.
+      /// </summary>
+      /// <param name="fdt2UserInfo">FDT2 type of UserInformation.</param>
+      /// <param name="operationPhase">Operation phase the host is in.</param>
+      /// <param name="culture">Culture of the user.</param>
+      /// <exception cref="ArgumentNullException">thrown when fdt2UserInfo or culture is null.</exception>
+      public UserInformation(Fdt2 fdt2UserInfo, OperationPhaseEnum operationPhase, CultureInfo culture)
       {
          if (null == fdt2UserInfo)
          {
             throw new System.ArgumentNullException("fdt2UserInfo");
          }
-         OperationPhase = OperationPhaseEnum.notSupported;
+         if (null == culture)
+         {
+            throw new System.ArgumentNullException("culture");
+         }
+         OperationPhase = operationPhase;
          // Mapping the level can throw ArgumentException for levels outside operator, observer and
          // engineer, and this happens before the user name is stored.
          UserRole = ConvertFdt2UserLevelToUserRole(fdt2UserInfo);
-         Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+         Culture = culture;
          // Here the user name comes from the FDT2 user, not from the environment, so only the
          // machine information is protected by the try block below.
          UserName = fdt2UserInfo.Name;
@@ -116,6 +148,7 @@
 
       /// <summary>
       /// Represents culture of the user.
+      /// Constructors that take no culture store the UI culture of the calling thread.
       /// </summary>
       public System.Globalization.CultureInfo Culture { get; set; }
 
@@ -140,6 +173,7 @@
       /// Represents phase of the operation in performed.
       /// Not all FDT container versions support this information. FDT 1.2 doesn't support "service" phase.
       /// The available values are notSupported, configuration, operation, maintenance.
+      /// Constructors that take no operation phase store notSupported.
       /// </summary>
       public OperationPhaseEnum OperationPhase {get; set;}
 
